Axis always divides its range into eight intervals, so a short bar gets five labels that run into each other, and nothing lets a caller ask for fewer. Please let callers choose the number through a bindable TickIntervals property: eight stays the default, and values below one are rejected.

Ticks must also stop depending on which setting changed last. A full rebuild places them differently from a range change when the maximum is zero or negative; it should use zero as the top there too. When MinValue equals MaxValue, show only the bar.

The number of intervals on the axis is a private readonly field, numoffix, which the constructor sets to 8. Every use of it assumes that value: the loop runs to numoffix + 1 and the step is the rounded range divided by numoffix. Nobody outside the class can influence it, so a tall bar and a tiny one are divided alike.

That hurts on short bars. When Height is under 10 the label font is still size 2. Take a range that rounds to 0 and 80 on a bar of Height 6, with MinValue 0 and MaxValue 80. The step is 10, labels fall at 0, 20, 40, 60 and 80, and neighbouring labels are 1.5 units apart. Text of size 2 at a spacing of 1.5 most likely overlaps.

The second thing I notice is that the loop exists twice. GeneratePositions builds the bar and then carries its own full version of the tick and label code, and its comment says that it follows the same steps as GenerateFixNumbers. Adding a setting means threading it through both, and any slip gives an axis whose ticks depend on which property was set last.

That slip is in fact already there. The summary of GeneratePositions admits that it does not map a -1 maximum to zero, while the other method does. getMaxZScale signals with -1 that the maximum has no usable decade, and zero is the obvious case. So the full rebuild treats the signal as if it were a real value of minus one.

An example with numbers: let the minimum be -5, with the rounded minimum also -5, and let MaxValue be 0. In the full rebuild newMaxValue is -1, the step is 4 / 8 = 0.5, and the last tick is at -1, which is four fifths of the way up the bar. After a range change the maximum is taken as 0, the step is 0.625, and the last tick is at 0, at the very top. Merely resizing such an axis would move its ticks.

I therefore want one place that builds ticks, and then to make the interval count a setting there. GeneratePositions keeps the bar cuboid and afterwards calls GenerateFixNumbers. The opposite arrangement, where range changes run the full rebuild, would also remove the repetition, but it would recreate the bar each time a value changes, and the present split exists to avoid that.

The call has to sit after the IsNone block and not inside it. GenerateFixNumbers clears both fixModel and Children, and I drop those two clears from GeneratePositions. If the call were inside the block, switching IsNone on would empty the bar group but leave old ticks and labels standing. Called unconditionally, it clears them, and its own IsNone check keeps them from being rebuilt.

For the setting itself I choose a dependency property called TickIntervals, of type int with default 8, because the other settings of the axis are dependency properties and this one should be usable from a binding too. It uses the FixNumberChanged callback, so a change rebuilds ticks and labels without touching the bar. A plain settable field would need a separate way to refresh.

Zero or a negative count makes no sense: zero would divide the range by zero in the step. I reject such values with a validation callback on the registration and not in the CLR setter, since a setter is bypassed by SetValue and by bindings. An invalid assignment then throws an ArgumentException, the usual dependency property behaviour, and the previous value stays in place.

With the setting at 4, the 0 to 80 example changes as wanted. The step becomes 20, ticks stand at 0, 20, 40, 60 and 80, and labels at 0, 40 and 80 are 3 units apart on the bar of Height 6. At the default of 8 the arithmetic is the same as now. The label text can simply be value.ToString, because value already holds the very expression that the label repeats.

I keep the rule that every other tick, starting from the first, gets a label. It follows that an odd count leaves the top tick without one: 5 intervals label ticks 0, 2 and 4 only. I say so in the property's comment and do not silently round the count. Deriving the count from Height was tempting, but it would change how existing axes look without anyone asking.

Sharing the path raises one edge case that I have to settle. When MinValue equals MaxValue, the tick height divides by zero. With both at 0, the full rebuild today produces a single tick whose height is NaN, since the later values drop below the minimum. With the maximum mapped to 0, all nine values would be 0 and nine such ticks would appear. There is no range to place anything on, so I return before the loop and leave just the bar. The comment at the division then has to say that this case cannot reach it.

Callers are safe as far as I know them: Axes creates its four axes with the parameterless constructor, which stays. What a caller can notice is limited to the new property, the corrected top for a zero or negative maximum after a full rebuild, and the absence of ticks on an empty range. Whether Axes should pass an interval count on to its own users is a separate question that I leave open.

Tests should pin down four things. With default settings and a range of 0 to 80, the labels read 0, 20, 40, 60 and 80; with TickIntervals at 4 they read 0, 40 and 80. Setting TickIntervals to 0 throws and keeps the old value. For a zero maximum and a negative minimum, the labels are identical after changing MaxValue and after changing Width. Finally, switching IsNone on leaves no SolidText in Children, and equal minimum and maximum leave none either.

@@ -1,6 +1,7 @@
 /*
- * Draws a 3D value axis: a bar cuboid, up to nine evenly spaced tick cuboids, and a text label at
- * every other tick, all placed from the inherited FirstPointX/Y/Z corner and the Height, Width and
+ * Draws a 3D value axis: a bar cuboid, up to TickIntervals + 1 evenly spaced tick cuboids, and a
+ * text label at every other tick, all placed from the inherited FirstPointX/Y/Z corner and the
+ * Height, Width and
  * Length sizes. The bar and ticks sit in one Model3DGroup used as Content, while labels are
  * separate SolidText children, so a rotation has to be applied to both the group and each label.
  * Property callbacks decide how much work is done. Size, material, FirstPoint and IsNone rebuild
@@ -21,11 +22,6 @@
 {
     public class Axis : CubePlate
     {
-        /// <summary>
-        /// Number of intervals between ticks. The loops run i = 0..numoffix, so 8 gives up to nine
-        /// ticks, with labels on i = 0, 2, 4, 6 and 8.
-        /// </summary>
-        private readonly int numoffix;
         private bool isNegative;
 
         /// <summary>
@@ -39,10 +35,19 @@
         /// </summary>
         private Model3DGroup mainAxisModel = new Model3DGroup();
         /// <summary>
-        /// Holds the tick cuboids. Both generators clear it before adding, so a rebuild never
-        /// stacks old ticks.
+        /// Holds the tick cuboids. GenerateFixNumbers is the only method that clears and refills
+        /// it, so a rebuild never stacks old ticks.
         /// </summary>
         private Model3DGroup fixModel = new Model3DGroup();
+
+        /// <summary>
+        /// Number of intervals the rounded range is divided into. The default of 8 gives up to nine
+        /// ticks. Values below 1 are rejected by the validation callback, also for bindings and
+        /// SetValue.
+        /// </summary>
+        public static readonly DependencyProperty TickIntervalsProperty =
+            DependencyProperty.Register(nameof(TickIntervals), typeof(int), typeof(Axis),
+            new PropertyMetadata(8, FixNumberChanged), IsValidTickIntervals);
 
         /// <summary>
         /// When false, no ticks or labels are built, though GeneratePositions still builds the bar.
@@ -140,18 +145,28 @@
         public bool IsNegative {
             get => isNegative;
             set => isNegative = value; }
+        /// <summary>
+        /// Labels sit on every other tick counted from the lowest, so an odd number of intervals
+        /// leaves the top tick without a label.
+        /// </summary>
+        public int TickIntervals
+        {
+            get => (int)GetValue(TickIntervalsProperty);
+            set => SetValue(TickIntervalsProperty, value);
+        }
 
         /// <summary>
         /// Only links the groups and sets Content; no geometry exists until a property callback
         /// runs one of the generators.
         /// </summary>
         public Axis() {
-            numoffix = 8;
             commonModel.Children.Add(mainAxisModel);
             commonModel.Children.Add(fixModel);
             Content = commonModel;
         }
 
+        private static bool IsValidTickIntervals(object value) {
+            return (int)value >= 1; }
         private static void FixNumberChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
             ((Axis)obj).GenerateFixNumbers(); }
         /// <summary>
@@ -209,12 +224,18 @@
                     // Widens the rounded range until it spans at least 70% of MaxValue − MinValue.
                     scaleMinMax(ref newMinValue, ref newMaxValue);
 
-                    for (int i = 0; i < numoffix + 1; i++)
+                    // Without a range there is no height to place a tick at, so only the bar
+                    // remains.
+                    if (MaxValue == MinValue)
+                        return;
+
+                    int intervals = TickIntervals;
+                    for (int i = 0; i < intervals + 1; i++)
                     {
-                        // Example: MinValue 12 and MaxValue 95 give newMin 20 and newMax 90. The
-                        // step is 70 / 8 = 8.75, so ticks fall at 20, 28.75, 37.5 … 90, with
-                        // labels at 20, 37.5, 55, 72.5 and 90.
-                        var value = (newMaxValue - newMinValue) / numoffix * i + newMinValue;
+                        // Example: MinValue 12 and MaxValue 95 give newMin 20 and newMax 90. With
+                        // 8 intervals the step is 70 / 8 = 8.75, so ticks fall at 20, 28.75,
+                        // 37.5 … 90, with labels at 20, 37.5, 55, 72.5 and 90.
+                        var value = (newMaxValue - newMinValue) / intervals * i + newMinValue;
                         // Rounding in getMinZScale can land below the real minimum; for example,
                         // MinValue 0.35 with MaxValue 0.9 rounds down to 0.3. Such ticks are
                         // skipped so nothing is drawn under the bar's base.
@@ -225,11 +246,10 @@
                         double relativeHeight;
 
                         if (devide == 0) {
-                            // The label repeats the value formula and formats it with the current
-                            // culture, so the decimal separator follows the user's locale.
+                            // The value is formatted with the current culture, so the decimal
+                            // separator follows the user's locale.
                             var text = new SolidText {
-                                Text = ((newMaxValue - newMinValue) /
-                                numoffix * i + newMinValue).ToString(CultureInfo.CurrentCulture),
+                                Text = value.ToString(CultureInfo.CurrentCulture),
                                 Depth = 0.1
                             };
 
@@ -272,8 +292,7 @@
                         else
                             pointXoffset = 1;
 
-                        // If MaxValue equals MinValue this divides by zero, which gives infinity
-                        // or NaN for doubles rather than an exception.
+                        // MaxValue differs from MinValue here, so this never divides by zero.
                         relativeHeight = (value - MinValue) / (
                             MaxValue - MinValue) * Height;
                         // Corners 0–3 form the front face at FirstPointZ and 4–7 repeat them at
@@ -300,26 +319,14 @@
 
         #region PointPositionSetup
         /// <summary>
-        /// Full rebuild of the bar, ticks and labels. Like GenerateFixNumbers, this path skips
-        /// ticks below MinValue, but unlike it, it does not map a -1 maximum to zero.
+        /// Full rebuild. Builds the bar here and leaves ticks and labels to GenerateFixNumbers, so
+        /// they come out the same whichever property changed, also for a MaxValue of zero or below.
         /// </summary>
         protected override void GeneratePositions() {
             var point = new Point3DCollection();
-            Point3DCollection fixpoint;
-            double offset = 0.2;
-            double pointXoffset = 2;
-            double fixLineLength = Length;
-            // Clears labels, ticks and bar before rebuilding. commonModel and its Transform are
-            // kept, so the current rotation stays in effect.
-            Children.Clear();
-            fixModel.Children.Clear();
+            // commonModel and its Transform are kept, so the current rotation stays in effect.
             mainAxisModel.Children.Clear();
             int paraller = 1;
-            int direction;
-            if (RightDirection)
-                direction = 1;
-            else
-                direction = -1;
 
             if (IsNone == false) {
                 point.Clear();
@@ -336,73 +343,10 @@
                    point.Add(new Point3D(FirstPointX + Width, FirstPointY + (Height * paraller), FirstPointZ - Length));
 
                 mainAxisModel.Children.Add(getCube(point));
-
-                // Follows the same tick and label steps as GenerateFixNumbers, except that the
-                // label lifts of 1.5 and 2 are written inline.
-                if (IsFixNumber) {
-                    double newMaxValue = getMaxZScale(MaxValue, 1);
-                    double newMinValue = getMinZScale(MinValue, 1);
-                    if (newMinValue == -1)
-                        newMinValue = 0;
-                    scaleMinMax(ref newMinValue, ref newMaxValue);
-
-                    for (int i = 0; i < numoffix + 1; i++) {
-                        var value = (newMaxValue - newMinValue) / numoffix * i + newMinValue;
-                        if (value >= MinValue) {
-                            Math.DivRem(i, 2, out var devide);
-                            double relativeHeight;
-
-                            if (devide == 0) {
-                                var text = new SolidText {
-                                    Text = ((newMaxValue - newMinValue) / numoffix * i + newMinValue).ToString(CultureInfo.CurrentCulture),
-                                    Depth = 0.1
-                                };
-
-                                if (Height < 10) {
-                                    double x;
-                                    if (direction == 1)
-                                        x = FirstPointX + (pointXoffset * direction) + 1.5;
-                                    else
-                                        x = FirstPointX + (pointXoffset * direction) +
-                                            (text.Text.Length * direction * 1) - 1;
-                                    text.Origin = new Point(x,
-                                        (FirstPointY + paraller * ((value - MinValue) / (MaxValue - MinValue) * Height)) + 1.5);
-                                    text.FontSize = 2;
-                                } else {
-                                    double x;
-                                    if (direction == 1)
-                                        x = FirstPointX + (pointXoffset * direction) + 1.5;
-                                    else
-                                        x = FirstPointX + (pointXoffset * direction) +
-                                            (text.Text.Length * direction * 1.7) - 1;
-                                    text.Origin = new Point(x,
-                                        (FirstPointY + paraller * ((value - MinValue) / (MaxValue - MinValue) * Height)) + 2);
-                                    text.FontSize = 3;
-                                }
-                                offsetText(text);
-                                Children.Add(text);
-                                pointXoffset = 2;
-                            } else
-                                pointXoffset = 1;
-
-                            relativeHeight = (value - MinValue) / (MaxValue - MinValue) * Height;
-                            fixpoint = new Point3DCollection {
-                                new Point3D(FirstPointX, FirstPointY + ((relativeHeight + offset) * paraller), FirstPointZ),
-                                new Point3D(FirstPointX, FirstPointY + (relativeHeight * paraller), FirstPointZ),
-                                new Point3D(FirstPointX + (pointXoffset * direction), FirstPointY + (relativeHeight * paraller), FirstPointZ),
-                                new Point3D(FirstPointX + (pointXoffset * direction), FirstPointY + ((relativeHeight + offset) * paraller), FirstPointZ),
-
-                                new Point3D(FirstPointX, FirstPointY + ((relativeHeight + offset) * paraller), FirstPointZ + fixLineLength),
-                                new Point3D(FirstPointX, FirstPointY + (relativeHeight * paraller), FirstPointZ + fixLineLength),
-                                new Point3D(FirstPointX + (pointXoffset * direction), FirstPointY + (relativeHeight * paraller), FirstPointZ + fixLineLength),
-                                new Point3D(FirstPointX + (pointXoffset * direction), FirstPointY + ((relativeHeight + offset) * paraller), FirstPointZ + fixLineLength)
-                            };
-
-                            fixModel.Children.Add(getCube(fixpoint));
-                        }
-                    }
-                }
             }
+
+            // Called for IsNone as well, because it also clears the old ticks and labels.
+            GenerateFixNumbers();
         }
         #endregion
 
